When the memo view info has no PriledorMemoEdit as its owner, the text area sits 2 pixels too far right and down and runs past the content rectangle. In that case it should match the content rectangle exactly, so text isn't clipped or misplaced. Placement over the owner's panel must stay unchanged.

CalcContentRect lets the base compute ContentRect and then places the mask box itself. It casts OwnerEdit to PriledorMemoEdit and, when the cast gives null, substitutes ContentRect for the panel's rectangle and ContentRect's location for the panel's location. Both cases then go through the same arithmetic, which adds 2 to X and Y and keeps the width as it is. That offset is meant for a panel's location. The fallback has no panel, yet it gets the offset too, and because the size is not reduced, the box spills over the far edges.

Take a null owner and a ContentRect of (2, 2, 100, 50). Today the mask box becomes (4, 4, 100, 50), so its right edge is at 104 while the content ends at 102, and its bottom is at 54 instead of 52. With the fallback handled separately, the box is (2, 2, 100, 50), the same as the content. For a real owner whose panel is at (5, 29) and sized 337×271, the result is (7, 31, 337, 271) both before and after.

I could keep the two conditionals and make the offset conditional as well, but that would be a third test of the same null. Handling the ownerless case first and returning is clearer, and the remaining code can then read the panel properties directly. I assign ContentRect explicitly instead of trusting whatever the base leaves in fMaskBoxRect, because the fallback is described as the content rectangle. I also leave the panel size alone: the 2 pixels probably match a panel border that the client rectangle already excludes, and that would need checking before anyone shrinks it.

The header comment says the text area always moves onto the panel, so it has to mention the other case. A test should pin down both: a view info without a PriledorMemoEdit owner gives a mask box equal to ContentRect, and one with such an owner still gives the panel location plus 2 with the panel's client size. The ownerless case probably arises when the repository item is painted inside a container control with no live editor, so that is the place to check by eye.

@@ -3,7 +3,8 @@
  * "PriledorMemoEdit". The entry ties together the editor, this repository item, a view info and a
  * painter. Both this class's static constructor and the editor's static constructor call the
  * registration. Any earlier entry is removed first, so repeated calls leave one entry. The view
- * info moves the text area onto the owner's pnlEdit panel, while the painter adds nothing to its
+ * info moves the text area onto the owner's pnlEdit panel, or keeps it on the base content
+ * rectangle when there is no PriledorMemoEdit owner, while the painter adds nothing to its
  * base.
  */
 using System;
@@ -103,17 +104,18 @@
 
             PriledorMemoEdit priledorMemoEdit = OwnerEdit as PriledorMemoEdit;
 
-            // When the owner is not a PriledorMemoEdit the base content rectangle is used as a
-            // fallback.
-            Rectangle panelEditRect = priledorMemoEdit != null ?
-                priledorMemoEdit.PanelEditClientRectangle :
-                ContentRect;
+            if (priledorMemoEdit == null)
+            {
+                // Without a PriledorMemoEdit owner there is no panel to follow, so the base content
+                // rectangle is used as it is, with no offset.
+                fMaskBoxRect = ContentRect;
+                return;
+            }
 
-            Point panelEditLocation = priledorMemoEdit != null ?
-                priledorMemoEdit.PanelEditLocation :
-                panelEditRect.Location;
+            Rectangle panelEditRect = priledorMemoEdit.PanelEditClientRectangle;
+            Point panelEditLocation = priledorMemoEdit.PanelEditLocation;
 
-            // The location is shifted by 2 pixels. A panel at (5, 29) sized 337×271 gives a mask
+            // The panel location is shifted by 2 pixels. A panel at (5, 29) sized 337×271 gives a mask
             // box of (7, 31, 337, 271).
             fMaskBoxRect = new Rectangle(panelEditLocation.X + 2,
                 panelEditLocation.Y + 2,
